A window opened at the mouse cursor is only kept inside the virtual screen that spans all monitors. Near a shared monitor edge it is split across two displays, near the bottom it can cover the taskbar and the cursor itself, and a large enough offset can leave it out of sight altogether. Windows positioned under the cursor should stay in the usable area of the monitor the cursor is on. If there is no room on the requested side of the cursor, the window should open on the opposite side, with its offset mirrored. Placement that already fits must not change.

PositionWindowUnderCursor reads the mouse position, scales it to WPF units, and in Place subtracts none, half or all of the window size from cursor plus offset, depending on the alignment. After that it hands the window to EnsureWindowIsOnscreen and ignores the result. That helper, by its own summary, works against the virtual screen, which is one rectangle around every monitor. It knows nothing of the cursor, of single monitors or of the taskbar, so the correction is too coarse for something that should appear next to the pointer.

Take two 1920 by 1080 monitors side by side at 96 DPI, the cursor at x 1900 on the left one, and a centred window 400 wide. The present lines give Left 1700, so the window runs to 2100. That lies inside a virtual screen 3840 wide, so nothing is corrected and the window is cut by the bezel. If the usable area is that of the cursor's monitor, the right limit is 1920 and the window lands at 1520, ending exactly at the edge.

The vertical case shows the other half of the problem. On one 1080-high monitor with a 40-pixel taskbar at the bottom, the cursor at y 1000 and a window 300 high with the default Top alignment, Top starts at 1000 and is pulled up to 780. The window then covers both the taskbar and the point the user clicked. Clamping to the working area alone would give 740, which clears the taskbar but still hides the cursor. Opening on the other side gives 1000 minus 300, that is 700, ending at the cursor and well above 1040.

Offsets need the same care. With Left alignment, the cursor at x 1900 on a single 1920-wide monitor and an offset of 30, the window starts at 1930, wholly outside, and the helper's summary says it then returns false and leaves the window alone. The user sees nothing. If I flip, the offset has to flip with it, or the gap to the cursor would turn into an overlap: 1900 minus 30 minus 400 gives 1470, with the right edge at 1870, still 30 from the cursor. An offset too large for either side falls through to a plain clamp, so the window always ends up in view.

For the area I use Screen.FromPoint with the same mouse point and its WorkingArea. Control.MousePosition already comes from Windows Forms, so this brings in no new dependency. The rectangle is in the same pixel coordinates as the mouse, so I put the existing scaling into one small method and pass the cursor and both corners of the area through it. That keeps the arithmetic for the cursor identical. It also keeps its limit: one pair of DPI values is applied to all monitors, so setups with mixed scaling probably remain approximate, which is a separate matter.

Both axes follow the same rule, so I express each alignment as the share of the window that lies before the cursor: 0, 0.5 or 1. One method then tries the requested position, next the mirrored one, and finally clamps. A centred axis has no opposite side, and mirroring it would only reverse the caller's offset, so it goes straight to the clamp. A window larger than the area is aligned to the left or top edge, because the outer Math.Max wins, just as it does in the present clamp.

I considered changing EnsureWindowIsOnscreen itself to work per monitor. It is public, though, and other callers probably use it for windows the user has deliberately stretched across displays, where a forced move would be unwelcome. Its bounds and return value therefore stay as they are. I only let it share the clamp expression, which computes the same values as before, so that the two forms cannot drift apart. Place no longer needs it, since the new placement already ends inside a narrower area.

The monitor is chosen when the method is called, together with the cursor position, and not when Place finally runs. If the pointer moves to another display while the window is loading, cursor and area still belong together. The width and height are still read inside Place, as they are now, because the actual size is only known after layout. The summary has to mention the monitor and the switch of sides, since a caller who asks for Top may now get the window above the cursor.

Tests should pin the axis calculation down with plain numbers: a position that fits is returned untouched, the examples above give 1520, 700 and 1470, a centred axis never mirrors its offset, and an oversized window starts at the area's edge. An area with negative coordinates, for a monitor to the left of the primary, deserves a case as well. The method is private, so the tests would have to reach it through a real window or by making it internal. A manual check with the cursor over the taskbar is also worthwhile: there neither side may fit, and the clamp should place the window directly above the bar.

@@ -13,32 +13,36 @@
     {
         /// <summary>
         /// Places the window at the mouse cursor once it is laid out: the alignments say which edge (or the middle)
-        /// of the window meets the cursor, and the offset moves it further.
+        /// of the window meets the cursor, and the offset moves it further. The window is kept in the working area of
+        /// the monitor the cursor is on; where it has no room on the requested side of the cursor, it goes to the
+        /// opposite side with the offset mirrored.
         /// </summary>
         public static void PositionWindowUnderCursor(this Window window, Point offset = default,
             HorizontalAlignment horizontal = HorizontalAlignment.Center, VerticalAlignment vertical = VerticalAlignment.Top)
         {
             var mouse = System.Windows.Forms.Control.MousePosition;
-            var cursor = new Point(mouse.X * 96 / DpiInformation.WpfDpiX, mouse.Y * 96 / DpiInformation.WpfDpiY);
+            var cursor = PixelsToWpf(mouse.X, mouse.Y);
+            var pixels = System.Windows.Forms.Screen.FromPoint(mouse).WorkingArea;
+            var area = new Rect(PixelsToWpf(pixels.Left, pixels.Top), PixelsToWpf(pixels.Right, pixels.Bottom));
             window.WindowStartupLocation = WindowStartupLocation.Manual;
 
             void Place()
             {
-                var width = window.ActualWidth;
-                var height = window.ActualHeight;
-                window.Left = cursor.X + offset.X - horizontal switch
+                // Share of the window that lies before the cursor on each axis.
+                var shareX = horizontal switch
                 {
-                    HorizontalAlignment.Center or HorizontalAlignment.Stretch => width / 2,
-                    HorizontalAlignment.Right => width,
-                    _ => 0,
+                    HorizontalAlignment.Center or HorizontalAlignment.Stretch => 0.5,
+                    HorizontalAlignment.Right => 1.0,
+                    _ => 0.0,
                 };
-                window.Top = cursor.Y + offset.Y - vertical switch
+                var shareY = vertical switch
                 {
-                    VerticalAlignment.Center or VerticalAlignment.Stretch => height / 2,
-                    VerticalAlignment.Bottom => height,
-                    _ => 0,
+                    VerticalAlignment.Center or VerticalAlignment.Stretch => 0.5,
+                    VerticalAlignment.Bottom => 1.0,
+                    _ => 0.0,
                 };
-                window.EnsureWindowIsOnscreen();
+                window.Left = PlaceOnAxis(cursor.X, offset.X, window.ActualWidth, shareX, area.Left, area.Right);
+                window.Top = PlaceOnAxis(cursor.Y, offset.Y, window.ActualHeight, shareY, area.Top, area.Bottom);
             }
 
             if (window.IsLoaded)
@@ -56,6 +60,37 @@
             window.Loaded += OnLoaded;
         }
 
+        private static Point PixelsToWpf(int x, int y)
+        {
+            return new Point(x * 96 / DpiInformation.WpfDpiX, y * 96 / DpiInformation.WpfDpiY);
+        }
+
+        private static double PlaceOnAxis(double cursor, double offset, double size, double share, double min, double max)
+        {
+            var start = cursor + offset - size * share;
+            if (start >= min && start + size <= max)
+            {
+                return start;
+            }
+
+            // A centered window has no opposite side to go to.
+            if (share != 0.5)
+            {
+                var mirrored = cursor - offset - size * (1 - share);
+                if (mirrored >= min && mirrored + size <= max)
+                {
+                    return mirrored;
+                }
+            }
+
+            return KeepInside(start, size, min, max);
+        }
+
+        private static double KeepInside(double start, double size, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - size));
+        }
+
         /// <summary>
         /// Moves a window that is partly off the virtual screen back inside it. Returns false, leaving the window
         /// where it is, when no part of it is on the virtual screen.
@@ -71,8 +106,8 @@
                 return false;
             }
 
-            window.Left = Math.Max(screen.Left, Math.Min(window.Left, screen.Right - width));
-            window.Top = Math.Max(screen.Top, Math.Min(window.Top, screen.Bottom - height));
+            window.Left = KeepInside(window.Left, width, screen.Left, screen.Right);
+            window.Top = KeepInside(window.Top, height, screen.Top, screen.Bottom);
             return true;
         }
     }
